A plain push block that an ice bullet hits turns to ice and stays ice until it melts or the room is set up again. A puzzle cannot ask the player to use a frozen block within a limited time. Let designers choose, per block, how many seconds such a block stays frozen before it turns back, with a visible flicker shortly before. Another ice hit should start the time again, silently. A sliding block must finish its slide first, a melting block must not turn back, and blocks placed as ice stay ice. Blocks without a chosen time behave as today.

Freezing is a one-way street for a plain block. Freeze checks IsIce, sets it to true, plays the freeze sound and is done. Nothing in it records when the hit happened or how long the state should last. Right below it, Thaw already knows how to take the block back by setting IsIce to false, but Freeze arranges nothing that would ever lead there. What is missing is a reason to thaw at a given moment, and that is what a timed puzzle needs.

The choice belongs on the block itself, next to the heart drop percentage, because it is the same sort of per-prefab tuning value. A delay in seconds is the natural unit, and zero can mean that the block never turns back. With zero as the default, a block whose designer never touches the value keeps the present behaviour. The mecha boss code creates and activates push blocks through BossCreate and BossActivate, and those calls need no new argument.

I see two ways to count the time: a coroutine, as melting does, or a countdown in LateUpdate. A coroutine would have to be stopped or outdated when a second bullet lands, when the block melts and when it despawns. The melt path only shows me how to start one, so I would end up adding a token to tell stale runs apart. A countdown held in a flag and a float is easier: restarting it is an assignment, and cancelling it is clearing the flag. LateUpdate is already there and runs every frame for the slide sound.

The flag and the remaining time stay separate on purpose. I could treat a remaining time above zero as meaning that a thaw is due, but there is a real state where the time has run out and the block still may not thaw, namely while it slides. In that state a further ice hit should still restart the delay. With a separate flag that case works without any special handling, because the flag stays true until the thaw happens or is cancelled.

The slide matters because of the looping sound. An ice block that is pushed owns icePushLoopSound until it stops, and the code that ends the loop probably does so only for a block that is still ice. If the block turned plain halfway, the loop could be left playing. So when the time is up I check both whether the Pushable is moving and whether the loop sound still exists, and hold the thaw while either is true. Checking the sound as well covers a frame where movement has ended but the stop callback has not arrived yet.

Time still passes during the slide; only the final step waits. Pausing the clock while the block moves would be the alternative, but then a block pushed in the middle of its flicker could slide along with the plain look while behaving as ice. By letting the countdown run to zero and showing the ice look during the hold, the picture matches the behaviour for the rest of the slide. The block then turns back in the first LateUpdate after it has come to rest.

The flicker is there so that the change does not surprise the player. During the last stretch, one second by default, the block alternates between the IceBlock and PushBlock animations in steps of a tenth of a second. Both names are ones the class already uses for this sprite, so no new art is required. I only call Play when the look actually changes, since calling it every frame could keep restarting an animation. The ice state itself does not flip during the flicker; only the sprite does.

Take a delay of 5 seconds and the default warning of 1 second. Today a hit sets IsIce to true and the block is still ice after 5 seconds, or after 50. With the countdown, the block looks like ice while 3 seconds remain. At 0.95 seconds left, the division by 0.1 floors to 9, which is odd, so the plain look shows. At 0.85 it floors to 8 and the ice look returns. At 0.05 it floors to 0, so the last step before the change is ice, and then Thaw sets IsIce to false.

With a delay of 0, the same hit plays the same sound and sets IsIce to true, and starting the countdown returns at once. The flag stays false, so the per-frame work is a single check. A negative value behaves like 0. If someone sets a warning longer than the delay, say 1 second against 0.5, the block simply flickers from the moment it freezes. That is an odd choice but a harmless one, so I see no need to clamp it.

A repeat hit needs care because Freeze currently ignores an ice block entirely, and its comment ties that to the silence. I keep the silence but add a branch: if a thaw is pending, the delay starts again from its full length and the ice look is restored should the hit land on a plain flicker step. The comment has to change with it, since the method no longer acts only on a change.

Blocks placed as ice should never thaw, and this falls out of where the clock starts. The countdown begins only on the step from plain to ice, and a block that starts as ice never takes that step. The repeat-hit branch asks for a pending thaw, which such a block does not have. So I need no comparison against originallyIce in Freeze, and the rule does not depend on a second condition that somebody could forget later.

Melting has to win over thawing. OnMelted stops the Pushable and starts the Melting coroutine, and if the countdown went on, the block could turn plain or flicker over the melt frame. So the countdown is cancelled at the start of that branch. Because cancelling clears the flag, an ice bullet that arrives while the melt is under way cannot revive the timer either. Cancelling leaves the sprite alone, so it cannot overwrite whatever the melt shows.

Despawn needs the same cancel. Its own comment says that the sprite is left in place and destroyed only by DestroyVisuals, so a countdown that outlives Despawn could call Play on a sprite that is already gone. A respawned block is also meant to start in the state it was created with, and a leftover timer from its previous life would be wrong there. Clearing the remembered flicker look along with the flag means that the next freeze starts clean.

Tests should pin a handful of cases: a delay of 0 leaves a hit block frozen; a positive delay turns it back once the time is over; a second hit halfway restarts the full delay without a second freeze sound. A block still sliding when the time ends should stay ice until it stops, with the loop sound gone afterwards. A block that melts before its time should stay melted, and one placed as ice should never turn plain. What remains to check by eye is whether a tenth of a second reads well as a flicker.

@@ -4,7 +4,8 @@
  * moved shifts the position, stopped restores the collider, and melted turns an ice block into a
  * breaking effect that despawns it, shakes the camera and may drop a heart. Spawn and Despawn
  * subscribe and unsubscribe the same callbacks and collider. A room calls CreateVisuals, which
- * spawns at once, while the boss path calls BossCreate and later BossActivate.
+ * spawns at once, while the boss path calls BossCreate and later BossActivate. A plain block that
+ * an ice bullet froze can be set to turn back after a delay, which LateUpdate counts down.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,16 @@
     /// </summary>
     [SerializeField] private float _percentageOfHeartDrop = 50f;
 
+	/// <summary>
+	/// Seconds a plain block stays frozen after an ice bullet hits it; at 0 it never turns back.
+	/// Blocks placed as ice ignore this.
+	/// </summary>
+	[SerializeField] private float _thawDelay = 0f;
+	/// <summary>
+	/// Length in seconds of the flicker that announces the thaw, taken from the end of the delay.
+	/// </summary>
+	[SerializeField] private float _thawWarningTime = 1f;
+
 	[SerializeField] private RectCollider		_collider;
 	[SerializeField] private Pushable			_pushable;
 	[SerializeField] private bool				_isIce;
@@ -52,6 +63,20 @@
 	/// </summary>
 	private bool originallyIce;
 	private SpriteAnimation sprite;
+
+	/// <summary>
+	/// Seconds each look is shown while the block flickers.
+	/// </summary>
+	private const float ThawFlickerInterval = 0.1f;
+	/// <summary>
+	/// Stays set after the delay has run out for as long as a slide holds the thaw back.
+	/// </summary>
+	private bool thawPending;
+	private float thawTimeLeft;
+	/// <summary>
+	/// True while the flicker shows the plain look on a block that is still ice.
+	/// </summary>
+	private bool thawLooksPlain;
 
 	public override ObjectType Type { get { return ObjectType.PushBlock; } }
 	public Transform Transform { get { return transform; } }
@@ -159,6 +184,9 @@
 	/// </summary>
 	private void Despawn()
 	{
+		// A running countdown must not touch the sprite or the next spawn.
+		CancelThaw();
+
 		// Remove push events.
 		_pushable.PushedCallback -= OnPushed;
 		_pushable.MovedCallback -= OnMoved;
@@ -201,11 +229,17 @@
 
 	private void Freeze()
 	{
-		// Acts only on a change, so repeat ice hits on an ice block play no sound.
+		// The sound plays only on a change, so repeat ice hits on an ice block stay silent.
 		if (!IsIce)
 		{
 			IsIce = true;
 			Services.AudioManager.PlayOneShot(_freezeSound, transform.position + new Vector3(0.5f, -0.5f), AudioManager.AudioLayer.World);
+			BeginThawDelay();
+		}
+		else if (thawPending)
+		{
+			// Another hit keeps the block frozen for the full delay again.
+			BeginThawDelay();
 		}
 	}
 
@@ -218,12 +252,77 @@
 	}
 
 	/// <summary>
+	/// Starts or restarts the countdown; does nothing for a block without a thaw delay.
+	/// </summary>
+	private void BeginThawDelay()
+	{
+		if (_thawDelay <= 0f)
+		{
+			return;
+		}
+		thawPending = true;
+		thawTimeLeft = _thawDelay;
+		ShowPlainLook(false);
+	}
+
+	/// <summary>
+	/// Leaves the sprite as it is, since a melting block already shows its own frame.
+	/// </summary>
+	private void CancelThaw()
+	{
+		thawPending = false;
+		thawLooksPlain = false;
+	}
+
+	private void UpdateThaw()
+	{
+		if (!thawPending)
+		{
+			return;
+		}
+
+		thawTimeLeft = Mathf.Max(0f, thawTimeLeft - Time.deltaTime);
+		if (thawTimeLeft > 0f)
+		{
+			// Flicker between both looks during the warning time.
+			bool isWarning = thawTimeLeft < _thawWarningTime;
+			bool isPlainStep = Mathf.FloorToInt(thawTimeLeft / ThawFlickerInterval) % 2 == 1;
+			ShowPlainLook(isWarning && isPlainStep);
+			return;
+		}
+
+		// A slide ends as ice, so that its loop sound is stopped by OnStopped.
+		if (_pushable.IsMoving || icePushLoopSound != null)
+		{
+			ShowPlainLook(false);
+			return;
+		}
+
+		CancelThaw();
+		Thaw();
+	}
+
+	/// <summary>
+	/// Changes only the animation, and only when the look differs, so it is not restarted each frame.
+	/// </summary>
+	private void ShowPlainLook(bool looksPlain)
+	{
+		if (thawLooksPlain != looksPlain)
+		{
+			thawLooksPlain = looksPlain;
+			sprite.Play(looksPlain ? "PushBlock" : "IceBlock");
+		}
+	}
+
+	/// <summary>
 	/// Acts only for an ice block with no melt under way, and stops the Pushable before melting.
 	/// </summary>
 	private void OnMelted()
 	{
 		if (IsIce && (meltCoroutine == null))
 		{
+			// A melting block no longer turns back.
+			CancelThaw();
 			_pushable.Stop();
 			meltCoroutine = Services.CoroutineManager.StartCoroutine(Melting());
 		}
@@ -326,6 +425,8 @@
 	/// </summary>
 	void LateUpdate()
 	{
+		UpdateThaw();
+
 		if (icePushLoopSound != null)
 		{
 			icePushLoopSound.transform.position = AudioManager.ToAudioPosition(icePushLoopSound.transform.position);
